Code that wants the strings of a beat without building a whole GpBeatEvent calls the static GetFretsAndActions, which reports frets, actions, fingers and struck strings. It says nothing about ties or bends, so a string held over from the previous beat or bent by the player looks like any plain note, while an event built from the same beat knows both. Callers should be able to ask for ties and bend expressions per string in the same call, and get correct slots when they reuse their arrays. Existing five-argument calls and the events themselves must behave as they do now.

There are two ways to read the strings of a beat here, and they do not tell the same story. The constructor hands its own Ties array to the beat's GetFretsAndActions and then walks beat.Notes to turn bends into expressions. The static GetFretsAndActions passes null in the ties position, with a comment that ties are not requested, and never looks at bends at all. A caller of the static helper therefore gets frets, actions, fingers and a 0 or 1 for each string, and nothing more.

That loses information that matters elsewhere in the program. The tie preprocessors compare slots with Tie.Close to decide whether a note continues the previous one, so ties clearly change how a beat is understood. Through the static helper, the only options today are to build a full event just to read its Ties and expressions, or to repeat the bend loop at the call site.

I want the helper to offer both as extra outputs in the style it already has: caller-supplied arrays, any of which may be null. Two optional trailing parameters, ties and expressions, do this. GuitarProExerciseLoader calls the helper with a beat and four arrays, and that call still compiles with the same meaning, because omitted arguments arrive as null and the beat then receives null for ties exactly as now. A second method returning only ties and bends would make the beat be read twice and would split what is really one question about one beat.

For ties the main work is simply to pass the array through instead of null. The subtlety is reuse. The constructor always gives the beat a fresh array, so it never matters whether the beat writes every slot or only those that carry a tie. A caller of the static helper may well keep one buffer across beats, and I do not know that untied slots get written, so I clear the array first. Every slot then starts at the same default a new array has, and the result matches what an event would hold, whichever way the beat's method behaves.

Bends need the loop that sits in the constructor. Copying it would leave two places deciding which bends count and which slot they go to, so I move it into a private static method, WriteExpressions, used by both. The constructor creates its array only at the first valid bend, and I keep that: the method takes a possibly null target and a string count, creates the array when it first needs one, and returns the target. An event without bends keeps whatever expressions it had, probably null. The one difference is that StringCount is now read for every beat rather than only for bent ones, which should be harmless as it is probably a plain count.

For slots with no valid bend in the static helper, I write Expression.Invalid before the bends go in. The event leaves such slots null, so the two differ in that respect, and the doc comment says so for the helper's side. The reason is that the caller owns the array and has to be able to test each slot; with Invalid it can ask IsValid everywhere without a null check first. It also wipes leftovers from an earlier beat. I leave the event's null slots alone, since other code may depend on them.

Take a beat whose only note is on string index 2 with a valid plain bend, and arrays of six slots. Under the present lines the helper sets notes[2] to 1 and the other five to 0, and the bend is nowhere to be found. Under the new lines, with an expressions array supplied, slot 2 holds an expression of type bend with its semitones and the other five are Invalid. The notes array is the same as before.

Now pass the same expressions array for a following beat that has a note on index 2 but no bend. Slot 2 goes back to Invalid, because the reset comes before the write; without it the old bend would linger. The same holds for a reused ties array: a slot that was Tie.Close for one beat is cleared before the next beat is read.

Array length is the remaining edge. The loop indexes by note.StringIndex, so an expressions array too short for a bent string throws an index error, just as the constructor's loop does. I prefer that to silently dropping a bend, and the doc comment asks for a slot for each string of the beat. The notes array keeps its own rule that slots beyond beat.Strings are 0. It still has to be checked that StringIndex and the beat's slots count strings in the same direction; the constructor already relies on this.

Tests should pin that the five-argument call gives the same arrays as before, that ties from the helper equal the Ties of an event built from the same beat, and that bends land in the same slots with the same type and semitones. One more should run a bent, tied beat and then a plain one through the same buffers and expect no leftovers. A last one should confirm that an event for a bent beat still has null in its unbent slots.

@@ -4,7 +4,8 @@
  * and turns note bends into per-string expressions. It also reads arpeggio or strumming start and
  * end annotations from the beat's text. GpArpeggioRegionsAssigner reads RegionStart, RegionEnd,
  * Ties, EventIndexInMeasure and HasNotes to open and close chord regions. The static helpers write
- * beat data into caller-supplied arrays and convert a bend into an expression.
+ * beat data, on request with ties and bends, into caller-supplied arrays and convert a bend into
+ * an expression.
  */
 using EventPreprocessing;
 using JetBrains.Annotations;
@@ -60,18 +61,9 @@
         beat.GetFretsAndActions(frets, actions, Ties, fingers);
         Name = beat.ChordDiagram.GetChordNameFromDiagram();
 
-        foreach (var note in beat.Notes)
-        {
-            // Notes without a valid bend leave their slot null. If the array is not yet set, it is
-            // created at the first valid bend, sized to StringCount and indexed by the note's
-            // string.
-            var expression = ToExpression(note.Effects?.Bend);
-            if (expression.IsValid)
-            {
-                expressions = expressions ?? new ExerciseEvent.Expression[StringCount];
-                expressions[note.StringIndex] = expression;
-            }
-        }
+        // Notes without a valid bend leave their slot null. If the array is not yet set, it is
+        // created at the first valid bend, sized to StringCount.
+        expressions = WriteExpressions(beat, expressions, StringCount);
 
         // Each chain stops at its first match, so a beat gets at most one start type and one end
         // type, tested in the order Arpeggio, ArpeggioWithDiagram, ClearArpeggio, Strumming. One
@@ -98,14 +90,21 @@
     /// <summary>
     /// The strings of a beat (one slot a string, from the highest): frets (-1 where no note), actions,
     /// left-hand fingers (-1 where none) and notes (1 where the beat strikes the string, 0 where not).
-    /// Any array may be null.
+    /// On request also ties, as in <see cref="Ties"/>, and expressions (Expression.Invalid, not null,
+    /// where the string has no valid bend). Earlier contents of these two arrays are discarded, so
+    /// they can be reused from beat to beat.
+    /// Any array may be null. Ties and expressions need a slot for each string of the beat.
     /// </summary>
-    internal static void GetFretsAndActions(Beat beat, sbyte[] frets, ActionType[] actions, int[] fingers, sbyte[] notes)
+    internal static void GetFretsAndActions(Beat beat, sbyte[] frets, ActionType[] actions, int[] fingers, sbyte[] notes,
+        Tie[] ties = null, ExerciseEvent.Expression[] expressions = null)
     {
+        // An event passes a fresh array for its ties; a caller's array may hold an earlier beat.
+        if (ties != null)
+            System.Array.Clear(ties, 0, ties.Length);
         // The beat reports fingers as sbyte values, so they pass through a temporary array and are
-        // widened into the int array. Ties are not requested here.
+        // widened into the int array.
         sbyte[] leftFingers = fingers == null ? null : new sbyte[fingers.Length];
-        beat.GetFretsAndActions(frets, actions, null, leftFingers);
+        beat.GetFretsAndActions(frets, actions, ties, leftFingers);
         if (fingers != null)
             for (int i = 0; i < fingers.Length; i++)
                 fingers[i] = leftFingers[i];
@@ -114,6 +113,13 @@
         if (notes != null)
             for (int i = 0; i < notes.Length; i++)
                 notes[i] = (sbyte)(i < beat.Strings.Length && beat.Strings[i] ? 1 : 0);
+        // Every slot is reset first, so that callers can test IsValid on each of them.
+        if (expressions != null)
+        {
+            for (int i = 0; i < expressions.Length; i++)
+                expressions[i] = ExerciseEvent.Expression.Invalid;
+            WriteExpressions(beat, expressions, expressions.Length);
+        }
     }
 
     internal static ExerciseEvent.Expression ToExpression([CanBeNull] Bend bend)
@@ -151,4 +157,25 @@
 
         return new ExerciseEvent.Expression(expressionType, semitones);
     }
+
+    /// <summary>
+    /// Writes the valid bends of a beat into the target, indexed by the note's string, and leaves
+    /// all other slots as they are. A null target is created with stringCount slots at the first
+    /// valid bend. Returns the target, which is still null if it was null and the beat has no
+    /// valid bend.
+    /// </summary>
+    private static ExerciseEvent.Expression[] WriteExpressions(Beat beat, [CanBeNull] ExerciseEvent.Expression[] target, int stringCount)
+    {
+        foreach (var note in beat.Notes)
+        {
+            var expression = ToExpression(note.Effects?.Bend);
+            if (expression.IsValid)
+            {
+                target = target ?? new ExerciseEvent.Expression[stringCount];
+                target[note.StringIndex] = expression;
+            }
+        }
+
+        return target;
+    }
 }
